When the wall sketch misbehaves in a scene, its log says almost nothing. The only message is a bare "ho gya" on the first step. Later steps log nothing. A contact that arrives out of order, or twice, goes unnoticed. If an Inspector slot is left empty, the result is a NullReferenceException that never names the missing field. The level-complete step also changes the saved "locks" value without saying so.

The sketch should report each step, flag contacts that break the one-to-eight sequence, name unassigned references early, and log what happens to "locks". Its behaviour should not change.

Today `OnTriggerEnter` compares the entering collider's tag against "wall1" through "wall8". Each match toggles a fixed set of Inspector objects: the current sketch goes off, the next one comes on, `hang` flips, and on even steps a `wallstacheue` piece appears. The "wall8" branch also shows `lvlcomp`, calls `ADManager.Instance.ShowInterstitialIR()`, and writes 5 to "locks" when `PlayerPrefs.GetInt("locks") <= 5`. The one diagnostic is `Debug.Log("ho gya")` in the first branch. It does not say which object logged it or which step ran, and steps two to eight are silent.

The silence matters because the branches are independent `if` blocks with no memory. If "wall3" is touched before "wall2", the code turns `wallsketch3` off and `wallsketch4` on while `wallsketch2` is still showing. Nothing in the output marks the sequence as broken, so a misplaced trigger or a wrongly tagged collider looks like a rendering bug. The doc comment on the fields admits that an unassigned reference throws when its step runs. The exception points at a line inside `OnTriggerEnter`, though, not at the empty slot that needs filling.

I want each reached step to produce one line that names the sketch object, the step number and the collider that caused it. That needs the step to know what came before it, so I keep a private `lastStep` counter, starting at zero, that is used only for logging. A small `LogStep(int step, Collider hook)` helper compares the incoming step with `lastStep + 1`. A match logs normally. Anything else logs a warning that states the step reached and the last completed step. The helper then records the new step. It runs first in each branch, so if a reference in that branch is null, the line just before the exception says which step was running.

I considered deriving the step number by parsing the digit out of the tag once, before the branches. That would make the eight `if` blocks look redundant and tempt me to rework them. I would rather leave their structure alone and pass a literal number from each branch, which keeps the mapping from tag to step obvious. The warning only reports. It does not skip the branch, because the task is diagnostics, and an out-of-order contact must keep doing exactly what it does today.

For unassigned references, a `Start` method puts the fourteen Inspector fields next to an array of their names and logs one warning per null entry. It does not stop or disable anything, so the later throw stays as the doc comment describes, and I extend that comment to say the missing slot is also reported at start. I use `LogWarning` rather than `LogError` on purpose. Level-completion tests probably drive this component with only some objects assigned, and Unity's test runner treats an unexpected error log as a failure. Warnings do not break those runs. The array holds `GameObject`, so the `== null` test uses Unity's overloaded comparison and also catches destroyed objects.

The "ho gya" line is replaced by `LogStep(1, hook)`. Nothing should depend on that text, but it is the one log message whose wording changes. For the final step I log just before the interstitial request, so that a null `ADManager.Instance` is preceded by a clear "level complete" line. I also read "locks" once into `savedLocks` and test `savedLocks <= 5`. That is the same comparison as before, and it is still a single `GetInt` call with no side effect. One branch logs the value being set to 5 and what it was. The other logs that the value was kept.

An example. A fresh scene whose collider enters tagged "wall1" currently logs "ho gya" and toggles three objects. Under the new lines, `lastStep` is 0 and 1 equals 0 + 1, so the sketch object logs a normal "step 1 reached by" line with the collider's name, and the same three objects toggle. If the next contact is tagged "wall3", the current code quietly swaps `wallsketch3` for `wallsketch4`. Under the new lines, `lastStep` is 1 and 3 is not 2, so a warning says step 3 was reached while the last completed step was 1. The same objects toggle, and `lastStep` becomes 3. A repeated "wall3" contact then warns that step 3 came after step 3.

For "locks": with a saved value of 3, both versions write 5, and the new one logs that it was set to 5 from 3. With no key, `GetInt` returns 0 and the result is the same, logged as from 0. With a saved 8, both leave it alone, and the new version logs that it was kept at 8. A saved 5 is rewritten as 5, exactly as before, and logged as set from 5.

The six places I touch are these:
- the field region, with its comment, the counter, `Start` and the helper
- the first two branches
- the third and fourth branches
- the fifth and sixth branches
- the seventh branch and the opening of the eighth
- the completion block

No public field is renamed, and `OnTriggerEnter` keeps its signature. The level-completion test that drives tags "wall{0}" and expects 5 should see the same object states and the same saved value. Triggered in order, it also produces no warnings.

A test should check that triggering tags one to eight in order logs no warnings and leaves "locks" at 5. It should check that starting with "wall2" produces one warning naming step 2 and last step 0 while still toggling `wallsketch2` and `wallsketch3`. It should check that an empty slot, for example a null `hang`, is reported by name when the component starts.

@@ -10,15 +10,47 @@
 {
     /// <summary>
     /// These are Inspector references. A step that touches one left unassigned throws when it runs.
+    /// Unassigned ones are also reported by name as warnings when the component starts.
     /// </summary>
     public GameObject wallsketch1, wallsketch2, wallsketch3, wallsketch4, wallsketch5, wallsketch6, wallsketch7, wallsketch8,wallstacheue1,wallstacheue2, wallstacheue3, wallstacheue4, hang, lvlcomp;
+
+    // Last step completed, kept only for the log messages below. Zero means none yet.
+    private int lastStep = 0;
+
+    private void Start()
+    {
+        GameObject[] references = { wallsketch1, wallsketch2, wallsketch3, wallsketch4, wallsketch5, wallsketch6, wallsketch7, wallsketch8, wallstacheue1, wallstacheue2, wallstacheue3, wallstacheue4, hang, lvlcomp };
+        string[] referenceNames = { "wallsketch1", "wallsketch2", "wallsketch3", "wallsketch4", "wallsketch5", "wallsketch6", "wallsketch7", "wallsketch8", "wallstacheue1", "wallstacheue2", "wallstacheue3", "wallstacheue4", "hang", "lvlcomp" };
+        for (int i = 0; i < references.Length; i++)
+        {
+            if (references[i] == null)
+            {
+                Debug.LogWarning("sketch_wall on " + gameObject.name + ": " + referenceNames[i] + " is not assigned; the step that uses it will throw.");
+            }
+        }
+    }
+
+    // Reports the step and warns when it does not directly follow the last completed one.
+    private void LogStep(int step, Collider hook)
+    {
+        if (step != lastStep + 1)
+        {
+            Debug.LogWarning("sketch_wall on " + gameObject.name + ": step " + step + " reached by " + hook.gameObject.name + " but the last completed step was " + lastStep + ".");
+        }
+        else
+        {
+            Debug.Log("sketch_wall on " + gameObject.name + ": step " + step + " reached by " + hook.gameObject.name + ".");
+        }
+        lastStep = step;
+    }
+
     private void OnTriggerEnter(Collider hook)
     {
 
         // The tag must match exactly. Other or untagged colliders change nothing.
         if (hook.gameObject.tag == "wall1")
         {
-            Debug.Log("ho gya");
+            LogStep(1, hook);
             wallsketch1.SetActive(false);
             wallsketch2.SetActive(true);
             hang.SetActive(true);
@@ -26,6 +58,7 @@
         // The second step hides hang again and adds wallstacheue1.
         if (hook.gameObject.tag == "wall2")
         {
+            LogStep(2, hook);
             wallsketch2.SetActive(false);
             wallsketch3.SetActive(true);
             wallstacheue1.SetActive(true);
@@ -34,6 +67,7 @@
         }
         if (hook.gameObject.tag == "wall3")
         {
+            LogStep(3, hook);
             wallsketch3.SetActive(false);
             wallsketch4.SetActive(true);
             hang.SetActive(true);
@@ -41,6 +75,7 @@
         }
         if (hook.gameObject.tag == "wall4")
         {
+            LogStep(4, hook);
             wallsketch4.SetActive(false);
             wallsketch5.SetActive(true);
             wallstacheue2.SetActive(true);
@@ -51,6 +86,7 @@
 
         if (hook.gameObject.tag == "wall5")
         {
+            LogStep(5, hook);
             wallsketch5.SetActive(false);
             wallsketch6.SetActive(true);
             hang.SetActive(true);
@@ -58,6 +94,7 @@
         }
         if (hook.gameObject.tag == "wall6")
         {
+            LogStep(6, hook);
             wallsketch6.SetActive(false);
             wallsketch7.SetActive(true);
             wallstacheue3.SetActive(true);
@@ -66,6 +103,7 @@
         }
         if (hook.gameObject.tag == "wall7")
         {
+            LogStep(7, hook);
             wallsketch7.SetActive(false);
             wallsketch8.SetActive(true);
             hang.SetActive(true);
@@ -74,15 +112,23 @@
         // The last step has no further sketch to enable. It finishes the level instead.
         if (hook.gameObject.tag == "wall8")
         {
+            LogStep(8, hook);
             wallsketch8.SetActive(false);
             wallstacheue4.SetActive(true);
             hang.SetActive(false);
             lvlcomp.SetActive(true);
+            Debug.Log("sketch_wall on " + gameObject.name + ": level complete, requesting interstitial.");
             ADManager.Instance.ShowInterstitialIR();
+            int savedLocks = PlayerPrefs.GetInt("locks");
             // A saved 3, or an absent key read as 0, is set to 5. A saved 8 is left alone.
-            if (PlayerPrefs.GetInt("locks") <= 5)
+            if (savedLocks <= 5)
             {
                 PlayerPrefs.SetInt("locks", 5);
+                Debug.Log("sketch_wall on " + gameObject.name + ": locks set to 5 (was " + savedLocks + ").");
+            }
+            else
+            {
+                Debug.Log("sketch_wall on " + gameObject.name + ": locks kept at " + savedLocks + ".");
             }
 
         }
